The error codes are sorted into groups by how the controller reacts to them: some keep a move from starting, some stop the sequencer but leave the controller ready, and some only mean that the move never completes. That sorting exists only in comments, so calling code that must choose between giving up, restarting or expecting a timeout has to copy the code ranges itself. Let .NET callers ask which reaction a given code belongs to, with a clear answer for values outside the known codes. Existing codes, their values and what COM clients see must stay unchanged.

The Error enum carries more knowledge than its members express. Comments divide the codes into three groups: those that stop the motion controller from starting a move, those that are not fatal but still stop the sequencer, and those that let the sequencer start but mean motion complete is not achieved. A program holding an Error value gets a name and a number and nothing about the group. Whoever needs to react differently has to read the comments and write the ranges out again, and that copy can drift when a code is added.

The need is easy to see with one value. Casting 0x0F11 to Error gives HCRESULT_COULD_NOT_START_DUE_TO_SEQUENCER_NOT_IDLE today, and its name sounds just as final as any code in the first group. Only the comment above its group says that the controller stays in the 'Ready' state and can restart. With the new lines, calling GetReaction on that value returns ErrorReaction.StopsSequencer, so a caller can act on it without knowing the numbers. In the same way 0x0F0E, HCRESULT_FLASH_MEMORY_FAILURE, gives BlocksMove.

I put the answer in a separate enum, ErrorReaction, and an extension method on Error. An enum cannot hold methods, and an extension method still reads naturally at the call site. Encoding the group in the codes themselves is not an option, because the numbers are what the controller reports. A pair of booleans would also be possible, but there are three documented reactions plus the unknown case, and two flags would allow combinations that mean nothing.

Inside the method I compare against the last member of each group instead of listing every code in a switch. The groups follow one another in numeric order, so the bounds are HCRESULT_FLASH_MEMORY_FAILURE at 0x0F0E, HCRESULT_COULD_NOT_START_DUE_TO_SEQUENCER_NOT_IDLE at 0x0F11 and HCRESULT_SERVO_LOOP_OVERRUN at 0x0F17. Using the member names keeps the numbers in one place. The price is that a code appended after the last one needs the final bound moved, so I say so in a comment beside the method, and each group comment names the reaction it corresponds to.

Values outside the known codes matter because any ushort can be cast to Error. Zero, which probably stands for no error in some replies, lies below HCRESULT_SEQUENCER_EXCEPTION at 0x0F01 and gives Unknown. So does 0x0F18, just past the last member. I prefer that to throwing, since code handling a fault should not fail a second time over a number it does not recognise. I also prefer it to guessing a group, and Unknown takes the value 0 so that an unset ErrorReaction does not claim a reaction.

One placement deserves a second look. HCRESULT_SERVO_LOOP_OVERRUN sits at the end of the third group, although its name does not share the prefix of the codes above it. I follow the position it has in the enum and report MotionNotCompleted, because that is the only classification the code offers. Whether the firmware really treats it that way still has to be checked with someone who knows the controller. If it does not, the enum's own grouping is wrong too and both should be corrected together.

For COM the existing contract has to stay still. The Error enum carries a Guid, and I leave its members and values alone. The new enum and the static class are marked ComVisible(false), since COM clients cannot call a static extension method anyway and an extra type in the type library would give them nothing. The feature is therefore for .NET callers, who only need the namespace in scope.

A test should pin both sides of every boundary: 0x0F00 and 0x0F01, 0x0F0E and 0x0F0F, 0x0F11 and 0x0F12, 0x0F17 and 0x0F18. The expected results are Unknown then BlocksMove, BlocksMove then StopsSequencer, StopsSequencer then MotionNotCompleted, and MotionNotCompleted then Unknown. It is also worth looping over all defined Error members and asserting that none returns Unknown, because that fails as soon as someone appends a code and forgets the last bound.

@@ -62,7 +62,7 @@
     [System.Runtime.InteropServices.Guid("97FDD5CF-CC6B-45BA-AD36-65230E596DBE")]
     public enum Error : ushort
     {
-        // Errors that stop motion controller from starting a move
+        // Errors that stop motion controller from starting a move (ErrorReaction.BlocksMove)
         HCRESULT_SEQUENCER_EXCEPTION = 0x0F01,
         /// <summary>
         /// A static shaping error has occured, check tuning 0x0F02
@@ -129,6 +129,7 @@
         /// </summary>
         HCRESULT_FLASH_MEMORY_FAILURE = 0x0F0E,
 
+        // ErrorReaction.StopsSequencer:
         // Not a 'fatal' error so doesn't cause motion controller to go to 'Exception' state
         // but still stops the sequencer. Servo is enabled and motion controller still
         // in 'Ready' state. Errors seen below will not stop motion controller from restarting
@@ -147,6 +148,7 @@
         /// </summary>
         HCRESULT_COULD_NOT_START_DUE_TO_SEQUENCER_NOT_IDLE = 0x0F11,
 
+        // ErrorReaction.MotionNotCompleted:
         // Erros that do not stop sequencer from starting a move but will mean a motion complete
         // is not acheived. Will see a motion timeout error in this scenario
         /// <summary>
@@ -178,4 +180,48 @@
         /// </summary>
         HCRESULT_SERVO_LOOP_OVERRUN = 0x0F17,
     }
+    /// <summary>
+    /// How the controller reacts to an Error code. For .NET callers only, see
+    /// ErrorReactions.GetReaction.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ErrorReaction
+    {
+        /// <summary>
+        /// The value is not one of the known Error codes.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The motion controller can not start a move.
+        /// </summary>
+        BlocksMove,
+        /// <summary>
+        /// The sequencer stops, but the motion controller stays in 'Ready' state and can restart.
+        /// </summary>
+        StopsSequencer,
+        /// <summary>
+        /// The sequencer can start, but motion complete is not achieved and a timeout follows.
+        /// </summary>
+        MotionNotCompleted,
+    }
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ErrorReactions
+    {
+        /// <summary>
+        /// Returns the group an Error code belongs to. Each bound is the last member of its group,
+        /// so a code added at the end of a group has to become the new bound here.
+        /// </summary>
+        public static ErrorReaction GetReaction(this Error error)
+        {
+            if (error < Error.HCRESULT_SEQUENCER_EXCEPTION)
+                return ErrorReaction.Unknown;
+            if (error <= Error.HCRESULT_FLASH_MEMORY_FAILURE)
+                return ErrorReaction.BlocksMove;
+            if (error <= Error.HCRESULT_COULD_NOT_START_DUE_TO_SEQUENCER_NOT_IDLE)
+                return ErrorReaction.StopsSequencer;
+            if (error <= Error.HCRESULT_SERVO_LOOP_OVERRUN)
+                return ErrorReaction.MotionNotCompleted;
+            return ErrorReaction.Unknown;
+        }
+    }
 }
